A party-left event carries both the id of the party that left and the id of the party that asked for it. Nothing in the class explains how the two relate, so every consumer has to compare them itself and decide what a missing asker means. We want the event to say whether the party left on its own request, was removed by somebody else, or that this cannot be told. It should also answer that question for a given party id, and let callers create either kind of departure directly, refusing ids that contradict it. Existing factories, attributes and received events must behave as before.

The event describes one fact with two identifiers. UserId names a party and AskerId names a party, and both are plain String properties whose comments only say that they get or set the attribute of the same name. The difference between somebody closing their own chat window and somebody being put out of the session lies entirely in how these two values compare, and the class never says so.

The cause is that the type is purely a carrier. The factories take userId and askerId as two strings with timeShift and visibility between them, and hand everything to PartyLeftInfoData without interpreting anything. The param tags for both ids are empty, so even a careful reader has to guess. My reading, that the asker is the party that requested the departure, comes from the name, and it should be checked against the protocol description before this ships.

Take an event with userId "u1" and askerId "u1". Today a consumer gets two equal strings and must know that equality means a voluntary departure. With the new code GetOrigin gives OwnRequest. With userId "u1" and askerId "agent7" the consumer today gets two different strings, and the new answer is OtherRequest. IsRemovalOf("u1") is then true, while IsRemovalOf("agent7") is false, because agent7 is the one that asked and not the one that left.

The awkward case is an absent asker. A consumer that simply writes a not-equal comparison between "u1" and null concludes that u1 was removed, which the data does not support. One that treats null as voluntary claims something the data does not support either. I want a third answer, Unknown, whenever either id is null or empty. That makes a boolean the wrong shape for the main question, and it is why I settle on a small enum with Unknown as its zero value.

The answer has to be computed when it is asked for, not stored. BasicChatEventListCodec obtains its instance from the parameterless Create, so the ids are most likely filled in afterwards through the properties or the indexer. Anything worked out at construction would be stale for exactly the events that arrive from the server. GetOrigin therefore reads UserId and AskerId on each call and keeps no state, which also means the serialized form of the object gains no field.

I considered declaring the new members abstract, in the style of the attributes, and leaving the work to PartyLeftInfoData. That would force a second class to change for logic that needs nothing beyond the two properties already declared here. Ordinary members on the base class give the same result, and the sealed data class keeps compiling untouched.

I also prefer methods over properties for the three questions. In this class the properties declared under the Abstracts region correspond to attributes of the message, each with its attribute name in the comment. An Origin property sitting next to them would look like one more attribute that travels with the event, and nothing of the sort is sent. A method makes it plainer that the value is derived from what is there.

IsRequestedBy complements IsRemovalOf. The first answers whether a given party is behind the departure, whether its own or somebody else's; the second answers whether the given party was the one put out. For the "u1" and "agent7" event, IsRequestedBy("agent7") is true and IsRequestedBy("u1") is false. A null or empty argument gives false in both, so an event without an asker never matches a caller that has not yet learned its own id.

On the creating side, the six-argument Create stays the general tool, but it asks the caller to repeat the user id to express a voluntary departure, and it accepts any pair. CreateOwnLeave takes the id once and passes it on in both positions. CreateRemoval keeps the argument order of Create, so moving a call over is a matter of changing the name, and it rejects a pair that does not describe a removal.

The refusal belongs only to the two named factories. CreateRemoval with "u1" for both ids would otherwise produce an event that reports OwnRequest, contradicting the very name of the method that built it, so it throws ArgumentException. CreateOwnLeave does the same for a null or empty user id, since that event could only report Unknown. The existing Create factories keep accepting whatever they accept now; tightening them would break callers that rightly build partial events.

Neither new factory takes an event id. They delegate to the six-argument Create, so the event id ends up as whatever that call leaves it. Doubling both factories for the longer argument list would give four entry points for little gain, and a caller that has an event id at hand can still use the seven-argument Create, for which GetOrigin gives the same classification.

The comparison is ordinal and case sensitive, through the static String.Equals. These are identifiers and not text for people, so culture rules have no place here, and folding case could merge two distinct parties. If the server ever returned the same id in different casing, "U1" against "u1" would count as OtherRequest; I think that is unlikely, but it is worth confirming. I keep the rule in one private static helper, ResolveOrigin, so that GetOrigin and the check in CreateRemoval cannot drift apart.

OtherRequest deliberately says no more than that the asker is a different id. It may be an agent, a supervisor or possibly some system identity, and the class has no means of telling these apart. The enum comments should say it in those terms, and the comments on UserId, AskerId and the matching factory parameters need to state the roles, because the classification is only as understandable as the two values it rests on.

Tests should pin the four id combinations: equal, different, asker missing and user missing, with null and the empty string both tried as missing. They should also change AskerId on an existing instance and see GetOrigin follow, since that is what protects received events. For the factories, I would check that CreateOwnLeave yields an AskerId equal to its UserId, that CreateRemoval passes both ids through in the right places, and that equal or empty ids raise ArgumentException there while the plain Create still accepts them.

@@ -14,7 +14,8 @@
 {	
     /// <summary>
     /// Event for a party leaving. BasicChatEventListCodec creates it for the "partyLeft" or
-    /// "PartyLeftInfo" id.
+    /// "PartyLeftInfo" id. UserId is the party that left, AskerId the party that asked for it;
+    /// GetOrigin tells a party's own departure from a removal by somebody else.
     /// </summary>
     [Serializable]
     public abstract class PartyLeftInfo : AbstractMessageBase, IComplexClass
@@ -35,10 +36,10 @@
         /// <summary>
         /// Factory method that creates new instance of class PartyLeftInfo
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">id of the party that left</param>
         /// <param name="timeShift"></param>
         /// <param name="visibility"></param>
-        /// <param name="askerId"></param>
+        /// <param name="askerId">id of the party that asked for the departure</param>
         /// <param name="reason"></param>
         /// <param name="messageText"></param>
         public static PartyLeftInfo Create(String userId, int timeShift, Visibility visibility, String askerId, Reason reason, MessageText messageText)
@@ -53,6 +54,36 @@
         {
             return new PartyLeftInfoData(userId, timeShift, visibility, askerId, reason, messageText, eventId);
         }
+
+        /// <summary>
+        /// Factory method that creates the event for a party that left on its own request.
+        /// The user id is used as the asker id too.
+        /// </summary>
+        /// <exception cref="ArgumentException">userId is null or empty</exception>
+        public static PartyLeftInfo CreateOwnLeave(String userId, int timeShift, Visibility visibility, Reason reason, MessageText messageText)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("The id of the leaving party is required", "userId");
+            }
+            return Create(userId, timeShift, visibility, userId, reason, messageText);
+        }
+
+        /// <summary>
+        /// Factory method that creates the event for a party that was removed by somebody else
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// one of the ids is null or empty, or both are the same
+        /// </exception>
+        public static PartyLeftInfo CreateRemoval(String userId, int timeShift, Visibility visibility, String askerId, Reason reason, MessageText messageText)
+        {
+            if (ResolveOrigin(userId, askerId) != PartyLeftOrigin.OtherRequest)
+            {
+                throw new ArgumentException("A removal requires two different ids for the leaving party and the asker", "askerId");
+            }
+            return Create(userId, timeShift, visibility, askerId, reason, messageText);
+        }
+
         /// <summary>
         /// Message name
         /// </summary>
@@ -66,10 +97,47 @@
             get { return MessageName; }
         }
 
+        #region Origin of the departure
+
+        /// <summary>
+        /// Tells on whose request the party left. The answer is derived from the current
+        /// UserId and AskerId; it is not an attribute of the message.
+        /// </summary>
+        public PartyLeftOrigin GetOrigin()
+        {
+            return ResolveOrigin(UserId, AskerId);
+        }
+
+        /// <summary>
+        /// Checks whether the given party asked for this departure, its own or another party's
+        /// </summary>
+        public Boolean IsRequestedBy(String partyId)
+        {
+            return !String.IsNullOrEmpty(partyId) && String.Equals(AskerId, partyId);
+        }
+
+        /// <summary>
+        /// Checks whether the given party is the one that left, on the request of somebody else
+        /// </summary>
+        public Boolean IsRemovalOf(String partyId)
+        {
+            return GetOrigin() == PartyLeftOrigin.OtherRequest && String.Equals(UserId, partyId);
+        }
+
+        private static PartyLeftOrigin ResolveOrigin(String userId, String askerId)
+        {
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(askerId))
+            {
+                return PartyLeftOrigin.Unknown;
+            }
+            return String.Equals(userId, askerId) ? PartyLeftOrigin.OwnRequest : PartyLeftOrigin.OtherRequest;
+        }
+        #endregion
+
         #region Abstracts
 
         /// <summary>
-        /// Get/set the value for the userId attribute
+        /// Get/set the value for the userId attribute, the id of the party that left
         /// </summary>
         /// <returns></returns>
         public abstract String UserId
@@ -99,7 +167,8 @@
         }
 
         /// <summary>
-        /// Get/set the value for the askerId attribute
+        /// Get/set the value for the askerId attribute, the id of the party that asked for
+        /// the departure. It equals UserId when the party left on its own request.
         /// </summary>
         /// <returns></returns>
         public abstract String AskerId
@@ -158,4 +227,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells on whose request a party left, see PartyLeftInfo.GetOrigin
+    /// </summary>
+    public enum PartyLeftOrigin
+    {
+        /// <summary>
+        /// The id of the leaving party or of the asker is missing
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The leaving party is the asker
+        /// </summary>
+        OwnRequest = 1,
+
+        /// <summary>
+        /// The asker has a different id than the leaving party
+        /// </summary>
+        OtherRequest = 2
+    }
 }
